CopyFormatFrom and CopyFormatTo always carry over line type, colour and line weight together. A caller who only wants to recolour a figure also loses its pen style and pen width, and CopyFormatFrom may rewrite the line type of the source object as well.

Let callers of both methods choose which of the three settings are copied. Settings that are not chosen must stay as they are on the receiving side, and when line type is not chosen, CopyFormatFrom must leave the source object's line type alone. Existing calls must keep compiling and behave exactly as they do today.

CopyFormatFrom treats formatting as one indivisible unit. It resolves the line type inside a try block, then sets the pen colour, and finally assigns figure.PenWidth from LineweightInternalValue. CopyFormatTo does the same in the other direction: it picks a line type, overwrites the colour if the figure has one, and writes LineweightInternalValue from figure.PenWidth. Neither signature gives the caller a way to ask for only one of these.

That hurts in ordinary CAD operations such as recolouring a figure or matching only the width of another object. The caller has to save the pen style and pen width beforehand and restore them afterwards. That is easy to get wrong, because a null pen style and a null pen colour both carry the meaning "by layer".

Saving the figure's own values is not even enough for CopyFormatFrom. When the line type is null or one of the built-in ones, the method also changes the source object: its line type becomes Continuous unless CommonProperties.ColorMethod is ByLayer. A caller who only wants to transfer a colour therefore gets a modified source, which is a surprising side effect of reading from it.

I want a small flags enum, VDrawFormatParts, with LineType, Color and LineWidth, plus None and All. Each format method gets an overload that takes it. The three values match the three steps that the methods already perform, so the option adds no new concept. Three separate boolean parameters would also work, but a call ending in true, false, false says little to a reader, whereas VDrawFormatParts.Color says exactly what is copied.

The existing signatures stay, and their bodies become a single call that passes VDrawFormatParts.All. I prefer this to adding an optional parameter to the current methods, because an optional parameter changes the compiled signature and would break assemblies that were built against the old one. With an overload, both source and binary callers keep working.

The new CopyFormatFrom overload keeps dScale, even though none of its three steps uses that value. Dropping it is tempting but causes a real problem. An overload taking cadObject, doc and the enum would sit beside one taking cadObject, doc and a double, and the literal 0 converts implicitly to both types. An existing call that passes 0 as the scale would then be ambiguous and stop compiling. With the enum as an additional last argument, the number of arguments separates the two overloads. Giving dScale an effect on the pen width is a different question, and it would alter current results, so I leave it alone.

Inside CopyFormatFrom, I split the work along the boundaries that already exist. The try block becomes the body of a private CopyLineTypeFrom, and the colour branch becomes CopyColorFrom. The overload calls each one only if its flag is set, and it assigns the width directly because that is a single statement. I could wrap the existing blocks in conditions instead, but that nests the line type branch one level deeper and makes one long method longer. On the reading side, the line type choice moves to CopyLineTypeTo for the same reason, while colour and width stay in the overload.

The order of the steps matters and must not change. Line type comes first, then colour, then width. If AsVDrawColor throws, the pen style is already set and the width is not, and that remains true under All. The catch around the line type still clears the pen style and lets the later steps go on, so its comment only needs to say that those steps run when they are selected. The comment about the rewritten source line type should point to CopyLineTypeTo, since that is where the matching read now happens.

For a concrete case, take a figure with a pen style named DASHED and a PenWidth of 0.5. The source object has a null line type, a LineweightInternalValue of 0, and ByACI as the method of both its colour and CommonProperties.ColorMethod. Today CopyFormatFrom clears the pen style, sets a new pen colour and sets the width to 0, and the source's line type turns from null into Continuous. With VDrawFormatParts.Color, the figure gets the same pen colour but keeps DASHED and 0.5, and the source's line type stays null. With the old signature, or with All, the result is the same as today.

For the reading direction, take a figure with no pen style, some pen colour and a PenWidth of 0.25, and an object with a custom line type and a LineweightInternalValue of 1. CopyFormatTo currently changes the object's line type to Continuous, replaces its colour and sets the value to 0.25. With VDrawFormatParts.LineWidth, only the 0.25 is written, and the custom line type and the colour survive.

Two interactions between parts deserve a sentence in the doc comments. When CopyFormatTo is asked for LineType alone, it still looks at the pen colour, because a figure without a pen style reads as Continuous when it has a pen colour and as ByLayer when it has none. That is how the line type is defined here, so the selection must not influence it. The other case is Color alone on a by-layer figure, where nothing is written.

That second case follows the present rule that the colour is only overwritten when the figure has a pen colour. One could argue that an explicit request for Color should reset the object to ByLayer. However, the same flag would then mean one thing inside All and another on its own, so I keep a single rule and state it on the overload. None is harmless in both directions: no condition matches, so nothing is read or written. I test the flags with a bitwise and, so bits outside the three parts are simply ignored.

Tests should first pin that the old signatures and All give identical results, including the rewritten source line type. After that, each flag needs a test on its own in both directions, with the two unselected settings starting at distinctive values that must survive. For CopyFormatFrom without LineType, a test should also check that the source's line type is unchanged and that doc.LineTypes gains no entry when the source names an unknown line type.

A few more cases complete the picture. A combination such as Color and LineWidth should prove that the flags really combine, and None should leave both sides untouched. A by-layer figure read with Color should leave the object's colour in place, and a coloured figure without a pen style read with LineType alone should give Continuous. Callers elsewhere in the program probably use only the old signatures, and they need no change.

@@ -3,7 +3,9 @@
  * weights, colours and data profiles stored as XData. The paired From and To methods move data in
  * opposite directions: CopyFormatFrom and CopyXDataFrom write a CadGraphicObject's settings onto a
  * vdFigure, and CopyFormatTo and CopyXDataTo read them back. A null pen style or pen colour on a
- * figure means "by layer", and both directions keep to that rule.
+ * figure means "by layer", and both directions keep to that rule. CopyFormatFrom and CopyFormatTo
+ * copy line type, colour and line weight together unless the caller passes VDrawFormatParts to
+ * select some of them.
  */
 using Talrovel.Studio.CadApi;
 using Talrovel.Studio.CadApi.Colors;
@@ -23,6 +25,39 @@
     using VectorDraw.Geometry;
     using VectorDraw.Professional.vdObjects;
     using VectorDraw.Professional.vdPrimaries;
+
+    /// <summary>
+    /// Selects which settings CopyFormatFrom and CopyFormatTo carry over. The values can be
+    /// combined, and a setting that is not selected stays as it is on the receiving side.
+    /// </summary>
+    [Flags]
+    public enum VDrawFormatParts
+    {
+        /// <summary>
+        /// Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line type, which a figure holds as its pen style.
+        /// </summary>
+        LineType = 1,
+
+        /// <summary>
+        /// The colour, which a figure holds as its pen colour.
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// The line weight value, which a figure holds as its pen width.
+        /// </summary>
+        LineWidth = 4,
+
+        /// <summary>
+        /// Line type, colour and line weight together.
+        /// </summary>
+        All = LineType | Color | LineWidth
+    }
 
     public static class VectorDrawExtensionsForTalrovel
     {
@@ -248,10 +283,40 @@
         }
 
         /// <summary>
+        /// Copies line type, colour and line weight from the CadApi object onto the figure.
+        /// </summary>
+        public static void CopyFormatFrom(this vdFigure figure, CadGraphicObject cadObject, vdDocument doc, double dScale)
+        {
+            figure.CopyFormatFrom(cadObject, doc, dScale, VDrawFormatParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts onto the figure. Without LineType, no line type is added
+        /// to doc and the line type of cadObject is not rewritten.
+        /// </summary>
+        public static void CopyFormatFrom(this vdFigure figure, CadGraphicObject cadObject, vdDocument doc, double dScale, VDrawFormatParts parts)
+        {
+            if ((parts & VDrawFormatParts.LineType) != 0)
+            {
+                CopyLineTypeFrom(figure, cadObject, doc);
+            }
+
+            if ((parts & VDrawFormatParts.Color) != 0)
+            {
+                CopyColorFrom(figure, cadObject);
+            }
+
+            if ((parts & VDrawFormatParts.LineWidth) != 0)
+            {
+                figure.PenWidth = cadObject.CommonProperties.LineweightInternalValue;
+            }
+        }
+
+        /// <summary>
         /// A named custom line type is resolved or created in doc and set as the pen style. Null,
         /// ByLayer, ByBlock and Continuous clear the pen style instead.
         /// </summary>
-        public static void CopyFormatFrom(this vdFigure figure, CadGraphicObject cadObject, vdDocument doc, double dScale)
+        private static void CopyLineTypeFrom(vdFigure figure, CadGraphicObject cadObject, vdDocument doc)
         {
             try
             {
@@ -266,7 +331,7 @@
                 else
                 {
                     // Changes the source object too: its line type is rewritten to Continuous
-                    // unless CommonProperties.ColorMethod is ByLayer, matching how CopyFormatTo
+                    // unless CommonProperties.ColorMethod is ByLayer, matching how CopyLineTypeTo
                     // reads a figure with no pen style back.
                     if (cadObject.CommonProperties.ColorMethod != ColorMethod.ByLayer)
                         cadObject.CommonProperties.LineType = CadLineType.Continuous;
@@ -279,12 +344,17 @@
             catch
             {
                 // Any exception while resolving the line type leaves the figure with no pen style,
-                // and the colour and width steps still run.
+                // and the colour and width steps still run when they are selected.
                 figure.PenStyle = null;
             }
-
-            // A null pen colour stands for ByLayer; any other method gets a fresh vdColor filled
-            // in by AsVDrawColor.
+        }
+
+        /// <summary>
+        /// A null pen colour stands for ByLayer; any other method gets a fresh vdColor filled in
+        /// by AsVDrawColor.
+        /// </summary>
+        private static void CopyColorFrom(vdFigure figure, CadGraphicObject cadObject)
+        {
             if (cadObject.CommonProperties.Color.ColorMethod == ColorMethod.ByLayer)
             {
                 figure.PenColor = null;
@@ -295,7 +365,6 @@
                 cadObject.CommonProperties.Color.AsVDrawColor(penColor);
                 figure.PenColor = penColor;
             }
-            figure.PenWidth = cadObject.CommonProperties.LineweightInternalValue;
         }
 
         /// <summary>
@@ -305,6 +374,37 @@
         /// place.
         /// </summary>
         public static void CopyFormatTo(this vdFigure figure, CadGraphicObject cadObject)
+        {
+            figure.CopyFormatTo(cadObject, VDrawFormatParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts onto the CadApi object. Color writes nothing when the
+        /// figure has no pen colour, and LineType considers the pen colour even when Color is not
+        /// selected.
+        /// </summary>
+        public static void CopyFormatTo(this vdFigure figure, CadGraphicObject cadObject, VDrawFormatParts parts)
+        {
+            if ((parts & VDrawFormatParts.LineType) != 0)
+            {
+                CopyLineTypeTo(figure, cadObject);
+            }
+
+            if ((parts & VDrawFormatParts.Color) != 0 && figure.PenColor != null)
+            {
+                cadObject.CommonProperties.Color = figure.PenColor.AsCadColor();
+            }
+
+            if ((parts & VDrawFormatParts.LineWidth) != 0)
+            {
+                cadObject.CommonProperties.LineweightInternalValue = figure.PenWidth;
+            }
+        }
+
+        /// <summary>
+        /// Without a pen style, the pen colour decides between Continuous and ByLayer.
+        /// </summary>
+        private static void CopyLineTypeTo(vdFigure figure, CadGraphicObject cadObject)
         {
             if (figure.PenStyle != null)
                 cadObject.CommonProperties.LineType = figure.PenStyle.AsCadLineType();
@@ -312,11 +412,6 @@
                 cadObject.CommonProperties.LineType = CadLineType.Continuous;
             else
                 cadObject.CommonProperties.LineType = CadLineType.ByLayer;
-
-            if (figure.PenColor != null)
-                cadObject.CommonProperties.Color = figure.PenColor.AsCadColor();
-
-            cadObject.CommonProperties.LineweightInternalValue = figure.PenWidth;
         }
 
         /// <summary>
